Package initialization creates two option pages early. If either cannot be created, for example because a stored setting no longer converts, the exception escapes Initialize and the whole package probably fails to load over a preference page. A page that fails to load early should be recorded in the trace and skipped. The other page should still load, and initialization should finish normally.

Initialize ends by calling GetDialogPage for StatusServiceOptionPage and then for ProjectMiscOptionPage, and it discards both results. The calls exist only for their side effect, which is having the static instances and stored settings ready before the options dialog is opened. Nothing around them handles failure, so an exception from either call leaves Initialize. The shell probably treats that as a failed package load, which would take every service the package offers down with it. By then Instance has already been set to this package, so the static provider is left pointing at something whose initialization never finished. DialogService is built from that Instance, so the state matters beyond the option pages.

The failure is plausible because creating a page runs its constructor and, probably, reads values the user's profile has stored. Suppose the status page throws because a stored number now reads "abc". Today the exception leaves Initialize at the first call, and ProjectMiscOptionPage is never requested. With the new behaviour the trace gets a line starting "Could not preload option page", followed by the full type name and the exception, then the second page is requested and Initialize returns. If only the second page fails, today the first page exists but initialization still fails. Afterwards the first page exists, the second is traced, and initialization succeeds.

I want the tolerance in a small private helper, PreloadDialogPage, and not inside the generic GetDialogPage. That method is internal and returns the page, so a caller asking for it needs either the page or the exception. Swallowing there would hand back null and move the failure somewhere harder to read. One try block around both calls in Initialize would be shorter, but a failure in the first page would still cost us the second, and the pages have nothing to do with each other.

I catch Exception and not a narrower type because the failure can come in several shapes: a reflection wrapper around a constructor error, a plain Exception from a type converter, or whatever a property setter throws. Formatting the exception itself into the message keeps any inner exception visible. The base.Initialize call stays outside the tolerant part, since a failure there means the package really is unusable. One consequence remains: code that reads a page's static instance may find it unset after a failed preload, and those readers still have to be checked. A later GetDialogPage call for that page is not shielded, so the error can still surface when the page is actually wanted.

A test should pin down that a throwing page lets Initialize finish, that the page after it is still created, that one trace line names the failing type, and that GetDialogPage called directly still throws. When both pages load, they are requested in the same order as now and nothing extra is traced. A host that merely constructs StudioServiceProvider is unaffected, because only the end of Initialize behaves differently.

@@ -115,9 +115,10 @@
             }
 
             // Fetching these pages creates them early, which makes their static instances and
-            // stored settings available before the user opens the options dialog.
-            GetDialogPage<Common.StatusService.StatusServiceOptionPage>();
-            GetDialogPage<ProjectMiscOptionPage>();
+            // stored settings available before the user opens the options dialog. A page that
+            // cannot be created is skipped, so it does not stop the package from loading.
+            PreloadDialogPage<Common.StatusService.StatusServiceOptionPage>();
+            PreloadDialogPage<ProjectMiscOptionPage>();
         }
         #endregion
 
@@ -125,6 +126,26 @@
         internal T GetDialogPage<T>() where T : DialogPage
         {
             return GetDialogPage(typeof(T)) as T;
+        }
+
+        /// <summary>
+        /// Creates an option page ahead of its first use. A failure is traced and not passed on,
+        /// because a broken page or an unreadable stored setting must not fail the package.
+        /// Callers that need the page itself use GetDialogPage, which still throws.
+        /// </summary>
+        private void PreloadDialogPage<T>() where T : DialogPage
+        {
+            try
+            {
+                GetDialogPage<T>();
+            }
+            catch (Exception ex)
+            {
+                // Constructors, type converters and property setters of a page can all fail here,
+                // each with its own exception type, so no narrower type covers them.
+                Trace.WriteLine(string.Format(CultureInfo.CurrentCulture,
+                    "Could not preload option page {0}: {1}", typeof(T).FullName, ex));
+            }
         }
         #endregion
 
